The hit tests rest on each `HitByTheAntLion` being a new touch, but the helper leaves the ant lion sitting on the tank afterwards. A later call may therefore find the two already touching and send no enter at all. The "ignored" second hit could then pass for the wrong reason. Each hit should be a real touch, and the test should show that an ignored hit throws nothing.

`HitByTheAntLion` moves the lion onto the tank and runs one frame. Its summary says the physics step then sends both an enter message. After that frame the lion simply stays where it was put. The lion probably keeps rising and following the tank, so it may still overlap the tank on the next call. Moving it onto the tank again then changes nothing about the contact, and an enter message comes only when two colliders begin to touch.

The second-hit check in `AHitThrowsTheTankUpAndDropsABombThenIsIgnoredForAWhileAndLosesWithNoneLeft` says the hit 51 frames after the first "is ignored even with no bombs, so the state stays 0". If no enter arrives at all, `getState()` is 0 whether or not the player's cooldown works, and the check proves nothing about the cooldown. The loss on the third hit would still pass too, whatever the player does with a touch that never came.

The cleanest fix is in the helper itself. After the hit frame, the lion goes back to (0, -1000, 0), the same spot `Empty` parks it in. The next frame's step then sees the two apart, and every call starts from a clean, separate touch. I prefer this to parking the lion by hand inside the one test. `ALossStopsTimeShowsTheEndTextsAndSpaceRestarts` uses the same helper, and any future caller would hit the same trap. That loss test is unaffected: its checks read the tank, the labels and the time scale, not the lion. With the time scale at 0 no step runs, so the parked lion cannot matter to the -150 check either. The frame counts in the hit test stay as they are, since the helper still runs exactly one frame, so "51 frames after the first" remains true.

A fresh touch alone still does not show that the second hit did nothing. With `bombCount` at 0 there is no bomb to count, and state 0 only says the game was not lost. So I also record the upward velocity right after the first hit, as `thrown`, and keep the existing `> 0` check on it. After the second hit I check that the velocity's y is below `thrown`.

Both readings are taken after a hit frame. A throw that sets or adds the same upward speed would give at least `thrown` again. An ignored hit leaves only whatever is left after 51 frames of slowing, which is less. Today the second call may send no enter at all. With the change, the second call sends a real enter, and the test requires the state to stay 0 with no new throw. The third call, 51 frames later, must then give state 2, put the tank at (0, -150, 0) and hide its sprite, as before. I update the comment on the second hit to say it is a fresh touch that neither loses nor throws the tank.

@@ -49,11 +49,13 @@
 
 	/// <summary>
 	/// The lion's collider now sits on the tank's, so the frame's physics step sends both an enter
-	/// message.
+	/// message. The lion then goes back far below, as in Empty, so that it leaves the tank and the
+	/// next call sends a fresh enter rather than finding the two already touching.
 	/// </summary>
 	static void HitByTheAntLion() {
 		Lion.transform.position = Tank.transform.position;
 		Engine.Frame();
+		Lion.transform.position = new Vector3(0, -1000, 0);
 	}
 
 	static int Count(string tag) => Engine.objects.Count(o => o.tag == tag);
@@ -232,14 +234,17 @@
 		HitByTheAntLion();
 		Assert.Equal(2, Player.bombCount);
 		Assert.Equal(Tank.transform.position, Engine.objects.Single(o => o.GetComponent<Bomb>() != null).transform.position);
-		Assert.True(Player.getVel().y > 0);
+		float thrown = Player.getVel().y;
+		Assert.True(thrown > 0);
 
 		Run(50);
 		Player.bombCount = 0;
-		// The second hit, 51 frames after the first, is ignored even with no bombs, so the state
-		// stays 0; the third, 51 frames later still, loses and gives state 2.
+		// The second hit, 51 frames after the first, is a fresh touch but is ignored even with no
+		// bombs: the state stays 0 and the tank is not thrown again, so its upward speed stays
+		// below the first throw's. The third, 51 frames later still, loses and gives state 2.
 		HitByTheAntLion();
 		Assert.Equal(0, Player.getState());
+		Assert.True(Player.getVel().y < thrown);
 		Run(50);
 		HitByTheAntLion();
 		Assert.Equal(2, Player.getState());
